A firmware upload gives up after a fixed number of refused resends of the same chunk, whatever the link is like. Let the owner of an update service choose how many resends are allowed, including none. Negative values should be rejected, and uploads that set nothing must behave as today.

When the device answers a chunk with a status other than Passed, the reply callback checks `tryNumber++ > 2` and either throws "Too many retries for file part" or lets the chunk be resent. The 2 is a literal inside that callback, so nothing outside can alter the tolerance. The Bluetooth and CAN bus services both derive from this class and so share the same limit, although a noisy radio link probably deserves more patience than a wired one.

I want the limit to be a settable property on the base class, next to `ResetTimeout`, which is already a public setting of this kind. A constructor parameter would force both derived classes to change, and an overridable value alone would leave the choice with the subclass instead of whoever runs the update. Whether every caller holds the class type, and so can reach the property, still has to be checked. I count resends, not attempts, because zero then has a plain meaning: fail on the first refusal.

The comparison needs care, because the literal 2 really permits three resends. On successive refusals the old test sees 0, 1, 2 and 3, and only 3 is greater than 2, so the fourth refusal throws. With `tryNumber++ >= _maxChunkRetries` and a default of 3, the same four values give the same outcome. With the limit at 0, the first refusal compares 0 with 0 and throws at once, where today it leads to a resend. With 5, the sixth refusal throws. The exception text stays as it is.

A negative limit would behave just like zero and hide a caller's mistake, so the setter throws `ArgumentOutOfRangeException` and keeps the previous value. The callback reads the limit at each refusal, so a value set during an upload counts from the next refused chunk. The comment beside the check speaks of the fourth reply and has to refer to the setting instead. Tests should pin the default failing on the fourth consecutive refusal and not the third, zero failing on the first, and -1 being rejected.

@@ -294,6 +294,25 @@
 
         public virtual int ResetTimeout { get; set; }
 
+        private int _maxChunkRetries = 3;
+
+        /// <summary>
+        /// How many times in a row a refused chunk is resent before the upload fails; 0 fails on
+        /// the first refusal. A change during an upload counts from the next refused chunk.
+        /// </summary>
+        public int MaxChunkRetries
+        {
+            get { return _maxChunkRetries; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _maxChunkRetries = value;
+            }
+        }
+
         protected Guid TransferGuid { get; private set; }
 
         /// <summary>
@@ -466,12 +485,12 @@
                                 else
                                 {
                                     // A non-passed status rewinds the stream so the chunk is
-                                    // resent, and the fourth non-passed reply in a row
+                                    // resent. After MaxChunkRetries resends in a row, the next one
                                     // throws into Send, which calls this callback again with the
                                     // error.
                                     if(response.status.AsOperationStatus() != OperationStatus.Passed)
                                     {
-                                        if (tryNumber++ > 2)
+                                        if (tryNumber++ >= _maxChunkRetries)
                                         {
                                             throw new Exception("Too many retries for file part");
                                         }
